Text can come out in the wrong font when one FontCache serves more than one device context. Asking for the same name, height, bold and italic twice in a row does nothing the second time, even if the second request is for a different device context, which then draws with whatever font it had. A font that cannot be created also leaves the previous font in place. Each device context should draw in the font requested for it, or in the stock system font when that font is unavailable, with a later request trying again. Repeated requests on one device context should stay cheap.

The purpose of setFont is that, once it returns, the device context passed in draws with the requested font. At present it compares name, height, bold and italic with the values of the previous call and selects only if one of them differs. The hdc argument plays no part in that comparison, although a GDI selection belongs to one device context and says nothing about any other. That is the main cause of the wrong font on screen.

Take two device contexts, A and B. The first call is setFont(A, "Arial", 12, false, false) on a fresh cache. The name differs from the null in lastName, so the font is selected into A and the four values are remembered. The second call is setFont(B, "Arial", 12, false, false). All four values match, the condition is false, and B is never touched, so its text appears in whatever it held, probably the stock font. With the device context remembered too, the second call sees that B is not A and selects the font into B. A third call for B with the same values is still skipped.

The other way to end up with a leftover font is a failed creation. The result of Win32Gdi.createFont is put in the dictionary unchecked and handed straight to SelectObject. I expect it to return a zero handle on failure, as the platform call beneath it does, though that still has to be checked. Selecting a zero handle changes nothing. Suppose A holds Arial 12 and a request for another name at height 20 yields zero: the text at height 20 is drawn in Arial 12, and the four fields claim the new font is active, so repeating the request is skipped as well.

For that case I want the stock system font, through the same Win32Gdi.setDefaultFont call that dispose already makes. It is plain, but it is predictable, whereas the leftover font depends on what happened to be drawn earlier. After the fallback neither the old values nor the requested ones describe what is selected, so the remembered state has to be cleared, and resetLast does precisely that. The next setFont then goes through the full path again. The zero handle must also stay out of the dictionary, otherwise a passing shortage of GDI handles could disable that font for the life of the cache.

The order inside setFont matters too. Today the four fields are written before the font is obtained and selected. If createFont were to throw, the fields would already describe a font that never reached the device context, and an identical retry would be skipped. Writing them after SelectObject means that an exception leaves the fields describing the earlier selection, which is still the one in force. On the successful path the final values are the same as now.

Instead of one remembered device context I could keep a table of the last selection for each handle. That would save some selections when drawing alternates between two contexts, but the table would need entries removed whenever a context is released, and this class is not told about that. A stale entry would bring back the very fault I want to remove. Painting most likely works through one context at a time, so a single remembered handle keeps the saving where it counts, and alternation costs one extra SelectObject per switch.

Dropping the comparison altogether would also be correct, but it would cost a lookup and a native call for every piece of text, including long runs in one font. The skip is worth keeping; it only needs to ask the right question.

A handle value is not a perfect identity. The system may give out the same value again for a newly obtained device context that starts with the stock font, and setFont cannot tell the two apart. resetLast remains the answer there, and its comment should say so. It has to clear the remembered handle as well. With the handle set to zero, the next setFont on any real device context selects, even for a null name and a height of -1, which today would match the reset state and be skipped.

Using several contexts also touches dispose. It gives the stock font only to the hdc it receives, and GDI does not delete a font that is still selected somewhere. I do not want to call into other contexts from there, because their handles may already be released. A comment stating that the caller has to take care of them is the honest course. The signatures of setFont, resetLast and dispose stay as they are, so callers have nothing to adapt.

A test can use two memory device contexts and ask GDI for the current font of each. It should pin down that the same request on both leaves the same non-stock font in both, that returning to the first context with another font affects only that one, and that resetLast forces a selection after the context's font has been changed from outside. The failure path needs a way to make createFont return zero; there the test should expect the stock font, and then the real font once creation succeeds again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one GDI font per name, height, bold and italic combination and selects it into a device
- * context. The selection is skipped when all four values match the previous setFont. Fonts are
- * created on first use through Win32Gdi.createFont, stored under a short string key, and all
- * deleted in dispose. dispose first selects the stock system font and leaves the dictionary null,
- * so it must come last.
+ * context. The selection is skipped when the device context and all four values match the previous
+ * setFont. Fonts are created on first use through Win32Gdi.createFont, stored under a short string
+ * key, and all deleted in dispose. When a font cannot be created, the stock system font is selected
+ * in its place, so that text is not drawn in whatever font was selected before. dispose first
+ * selects the stock system font and leaves the dictionary null, so it must come last.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 		
 		private readonly Monitor cacheSync = new Monitor();
 		private IDictionary cache;
+		
+		// The last selection made by setFont. A selection belongs to one device context, so the
+		// four font values mean nothing without lastHdc.
+		private IntPtr lastHdc;
 		private String lastName;
 		private int lastHeight;
 		private bool lastBold;
@@ -26,24 +31,40 @@
 		}
 		
 		/// <summary>
-		/// A height of -1 and a null name make the next setFont for any real font select again.
+		/// Forgets the last selection, so that the next setFont on any real device context selects
+		/// again. Call this when a device context was obtained anew or its font was changed
+		/// elsewhere: the system may reuse a handle value, and setFont cannot notice that.
 		/// </summary>
 		public void resetLast() { 
+			this.lastHdc = IntPtr.Zero;
 			this.lastName = null;
 			this.lastHeight = -1;
 			this.lastBold = false;
 			this.lastItalic = false;
 		}
 		
+		/// <summary>
+		/// Makes hdc draw with the given font. If the font cannot be created, hdc gets the stock
+		/// system font and the next setFont tries again.
+		/// </summary>
 		public void setFont(IntPtr hdc, String name, int height, bool bold, bool italic) { 
 			lock(cacheSync) { 
-				if (name != this.lastName || height != this.lastHeight || 
-						bold != this.lastBold || italic != lastItalic) { 
+				if (hdc != this.lastHdc || name != this.lastName || height != this.lastHeight || 
+						bold != this.lastBold || italic != this.lastItalic) { 
+					IntPtr font = cacheFont(name, height, bold, italic);
+					if (font == IntPtr.Zero) { 
+						Win32Gdi.setDefaultFont(hdc);
+						resetLast();
+						return;
+					}
+					
+					Win32Gdi.SelectObject(hdc, font);
+					// Remembered only now, so that a failure above is not taken for a selection.
+					this.lastHdc = hdc;
 					this.lastName = name;
 					this.lastHeight = height;
 					this.lastBold = bold;
 					this.lastItalic = italic;
-					Win32Gdi.SelectObject(hdc, cacheFont(name, height, bold, italic));
 				}
 			}
 		}
@@ -56,12 +77,18 @@
 			}
 			
 			IntPtr font = Win32Gdi.createFont(name, height, bold, italic);
-			cache[key] = font;
+			// A failed creation is not stored, so that a later request can still succeed.
+			if (font != IntPtr.Zero) { 
+				cache[key] = font;
+			}
 			return font;
 		}
 		
 		 public void dispose(IntPtr hdc) { 
 		 	lock(cacheSync) { 
+				// Only hdc is given the stock font here. GDI does not delete a font that is still
+				// selected, so the caller must release any other device context used with this
+				// cache, or select another font into it, before calling dispose.
 				Win32Gdi.setDefaultFont(hdc);
 				IDictionaryEnumerator enumerator = cache.GetEnumerator();
 				while(enumerator.MoveNext()) {
